The live raw image view gives no sign of how fast frames arrive from the sensor. If the camera stalls or slows down, the last picture simply stays on screen and looks like a still scene. The operator needs a live reading of the incoming frame rate. Expose it on the raw image view model as a bindable, read-only `MeasuredFrameRate` in frames per second, refreshed about once a second while the view is refreshing. It should fall to zero when frames stop arriving, and start again from zero on each new start. Image display must stay as it is.

The timer's Tick handler does one thing today: it calls View.UpdateBitmap with the captured gain and isSensorWide values, every 20 ms. The redraw is driven by the clock and not by the arrival of a frame. Nothing in the handler can tell a new picture from the one drawn on the previous tick, so a camera that has gone quiet looks exactly like a camera pointed at something motionless.

The only place that knows a frame has arrived is RawImageCallback, and all it keeps is framesToSkip. That counter exists to drop the first frames after a start, and although it keeps going negative afterwards, it is tied to no time base. It could be abused as a frame count, but it is reset for a different reason, and reading a rate from it would couple two unrelated concerns. I prefer a separate count that the callback increments and the refresh timer consumes.

The timer is the right place for the calculation. If the callback computed the rate, a stalled camera would never trigger a new calculation, and the last good figure would stay on screen just when it is wrong. The timer keeps ticking whether or not frames come in, so an empty window naturally gives zero. It also means the property change is raised from the dispatcher tick, where bound controls expect it, and not from whatever thread delivers the frames.

That thread is probably not the UI thread, so the count needs care. Interlocked.Increment in the callback and Interlocked.Exchange in the tick are enough: each frame is counted in exactly one window, and no lock sits in the path of an incoming image. System.Threading is already imported; the clock is a Stopwatch, which needs System.Diagnostics. I use a Stopwatch because counting ticks and multiplying by 20 ms would be wrong: dispatcher ticks arrive late when the UI is busy.

For the same reason I divide by the time that really elapsed, not by the nominal one-second window. Suppose a window closes at 1.02 s with 31 frames counted: the reading is 30.4, where taking the raw count would show 31. If the UI hangs and the window closes only after 3 s with 90 frames, the reading is still 30. Before this, neither case yields any figure, only another redraw. With no frames in a 1.02 s window the result is 0, which is the case that matters most to the operator.

I count at the top of the callback, ahead of the framesToSkip check, so frames that are dropped at the start are included. The reading is meant to say what the sensor delivers, and a dropped frame has still been delivered. Counting after the check would make the first window lower for a reason that has nothing to do with the camera. The check and its decrement stay as they are, so the sixth frame after a reset to 5 is still the first one shown.

The first reading after a start can still be low, because the clock starts with the timer and the sensor may need a moment before it sends anything. If frames begin 0.4 s in at a steady 30 per second, a window of 1.0 s holds about 18 of them and reads 18, and the next one is right. I could start the clock at the first frame instead, but that adds shared state between the two threads to polish a single reading. I accept it and say so in the comment.

A restart must not mix old and new frames. StartRefreshTimer already stops any earlier timer before it builds the next one, so I clear the count, restart the clock and set the rate to zero just before delayTimer.Start. A bound control therefore goes to zero on each start and shows a fresh value about a second later, which is better than carrying over a figure from the previous run.

The property is rounded to one decimal, since further digits would only flicker, and it raises a change only when the rounded value differs. Its setter is private, so a binding has to be one-way. Nothing existing is renamed, and the constructor keeps its signature, so AppServices still creates the view model with just a scanner and hands it out through RawImage. Putting the number on screen needs a bound control in the view, which is separate work; the view model side is complete without it.

A test should pin down the arithmetic and the lifecycle: callbacks during a window give a positive rate, a following window without callbacks brings it to zero, and a second start sets it to zero at once. It should also check that dropped frames count towards the rate, and that an unchanged reading raises no notification. Because the timing comes from a real clock and a dispatcher, such a test needs a running dispatcher and a tolerance of a frame or so, not exact equality.

@@ -4,12 +4,14 @@
  * DispatcherTimer redraws the view's bitmap. Frames from the callback are copied into the view
  * using a row width rounded up to a multiple of 32. Display settings are passed through to the
  * view, and Threshold is buffered in a field so that a value set before the view exists is applied
- * when the view is created.
+ * when the view is created. The refresh timer also turns the number of frames received into
+ * MeasuredFrameRate about once a second, so that a stalled camera can be told from a still scene.
  */
 using OblaRa.FsApiNet.Model;
 using OblaRa.XYScanner.Model;
 using OblaRa.XYScanner.View;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -29,6 +31,17 @@
         private int framesToSkip = 100;
         private int pendingThreshold;
         private DispatcherTimer refreshTimer;
+        /// <summary>
+        /// Shortest time over which frames are counted for one MeasuredFrameRate reading.
+        /// </summary>
+        private const double FrameRateWindowSeconds = 1.0;
+        /// <summary>
+        /// Frames received in the current window. RawImageCallback increments it and the refresh
+        /// timer takes it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int framesInWindow;
+        private readonly Stopwatch frameRateClock = new Stopwatch();
+        private double measuredFrameRate;
         private NLog.Logger Log => AppServices.Logger;
 
         public RawImageView View { get; set; }
@@ -110,9 +123,34 @@
             refreshTimer?.Stop();
             var delayTimer = new DispatcherTimer();
             refreshTimer = delayTimer;
-            delayTimer.Tick += (sender, eventArgs) => View.UpdateBitmap(gain, isSensorWide);
+            delayTimer.Tick += (sender, eventArgs) =>
+            {
+                View.UpdateBitmap(gain, isSensorWide);
+                UpdateMeasuredFrameRate();
+            };
             delayTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 20);
+            ResetMeasuredFrameRate();
             delayTimer.Start();
+        }
+
+        private void ResetMeasuredFrameRate()
+        {
+            Interlocked.Exchange(ref framesInWindow, 0);
+            frameRateClock.Restart();
+            MeasuredFrameRate = 0;
+        }
+
+        private void UpdateMeasuredFrameRate()
+        {
+            double elapsedSeconds = frameRateClock.Elapsed.TotalSeconds;
+            if (elapsedSeconds < FrameRateWindowSeconds)
+                return;
+
+            int frames = Interlocked.Exchange(ref framesInWindow, 0);
+            frameRateClock.Restart();
+            // Divides by the real elapsed time because ticks come late when the UI is busy. For
+            // example, 31 frames in 1.02 s give 30.4.
+            MeasuredFrameRate = System.Math.Round(frames / elapsedSeconds, 1);
         }
 
         internal void StartAcquisition()
@@ -154,6 +192,9 @@
 
         public void RawImageCallback(byte[] image, int bytes, FsApi.Header header)
         {
+            // Counted before the skip check, since a dropped frame was still delivered.
+            Interlocked.Increment(ref framesInWindow);
+
             // Post-decrement: starting from 5, the checks see 5, 4, 3, 2 and 1 and drop those
             // frames. The sixth sees 0 and is shown, and after that the counter keeps going
             // negative.
@@ -173,6 +214,23 @@
         }
         #endregion
         #region Member Property
+        /// <summary>
+        /// Frames per second received from the sensor, updated about once a second while the
+        /// refresh timer runs. It is 0 when no frames arrive, and the first reading after a start
+        /// can be low because it includes the time the sensor needs to begin.
+        /// </summary>
+        public double MeasuredFrameRate
+        {
+            get => measuredFrameRate;
+            private set
+            {
+                if (measuredFrameRate == value)
+                    return;
+                measuredFrameRate = value;
+                OnPropertyChanged();
+            }
+        }
+
         public int Threshold
         {
             // Returns the view's value, or 0 before View exists, even when a pending value is
